State names currently guard the state tree poorly. The "already taken" check is a substring search in the parent's qualified name. A child called "Run" is refused under "A#Running". Two siblings with the same name are both accepted, so two states end up with one qualified name. A name containing "#" makes qualified names ambiguous. A state can also be placed under its own descendant. Attaching through setParent never registers the child with its parent. A failed attach leaves the parent half-set.

Every qualified name should identify exactly one state, and rejected attaches should change nothing.

The class exists so that each state has a qualified name. StateMachine uses that name as a dictionary key and to rebuild the chain of ancestors. The name is built by joining the parent's qualified name, a "#", and the plain name. For that to be a reliable key, three conditions must hold. No plain name may contain the separator. No two children of the same parent may share a name. The parent chain must be finite and acyclic. The present code enforces none of these reliably.

Look at isNameAlreadyTaken first. It returns hasParent() && getParent().getQualifiedName().Contains(name). That is a text search, not a name comparison. Take a parent whose qualified name is "A#Running" and a new child named "Run". "A#Running".Contains("Run") is true, so setParent throws "Name: Run is already taken", although no state is called Run. Now take two children, both named "idle", attached under "alive". "alive".Contains("idle") is false for each, so both are accepted. Both then report "alive#idle" as their qualified name, which is exactly the collision the check should prevent. So the check is too strict where it should not matter and misses the case that does.

It also never looks at siblings. The doc comment admits it only searches the parent's qualified name. The only tree structure the check consults is the ancestor chain, and only as flattened text.

setParent has four further problems. It assigns this.parent before calling isNameAlreadyTaken, and a comment explains that ordering. When the check throws, the state is left pointing at the rejected parent. It also never adds the state to the parent's children list. Only addSubstate does that. StateFactory attaches states by calling state.setParent(parent) directly, so factory-built states probably never appear in their parent's children. getChild would then throw "Child not found" for them, and any sibling check based on children would be blind to them. A state that already had a parent is not removed from the old parent's list when it moves. Nothing stops a state from being set as its own parent or placed under one of its descendants. getQualifiedName would then recurse until the stack overflows.

The constructor checks for a null name (through the Length access) and for an empty one, but accepts "a#b". Under a parent "x" that gives "x#a#b". That is indistinguishable from a state "b" under a state "a" under "x", and any split on "#" rebuilds the wrong ancestry.

Here is what I want. The separator becomes a named constant used both for building qualified names and for validating plain names. The constructor rejects names containing it, with a message in the same style as the existing "Name is empty". isNameAlreadyTaken keeps its signature and public meaning but compares whole names. A name is taken if another child of the parent carries exactly that name, or if any ancestor does. The ancestor rule keeps the original intent that a name does not repeat along its own chain, now as exact equality instead of substring matching. The header and doc comments are rewritten to describe these rules, and the stale note about the post-assignment check goes away.

The check itself moves into a protected helper that takes the candidate parent explicitly. isNameAlreadyTaken delegates to it with getParent(). setParent calls it with the new parent before touching any field. This removes the reason the assignment had to come first, so a rejected call now leaves the state exactly as it was. The sibling loop skips this by reference. That way a state that is already registered does not count as a clash with itself.

setParent becomes the single place that maintains both directions of the link. It detaches the state from its old parent's children if there was one, assigns the new parent, and adds the state to the new parent's children. addSubstate reduces to state.setParent(this). This is the choice the calling code pushes me toward. StateFactory uses setParent and other code may use addSubstate, so whichever entry point is used, the tree must end up the same. The alternative was leaving setParent as a bare pointer assignment and making addSubstate the only registering path. That would leave every factory-built state unregistered and keep the sibling check useless.

Because both entry points now register, calling both for the same pair must be harmless. setParent therefore returns early when the given parent is already the current one. Nothing changes, the child is not added twice, and no exception is raised. The null check for parent stays first, with its existing message, so a null parent still fails as before.

For cycles I add a small protected helper that walks up from a given state's parent chain and reports whether this is on it. setParent rejects parent == this or a parent that has this as an ancestor, with a message saying the state cannot be placed under itself or one of its substates. That runs before the name check, so getQualifiedName is never reached on a cyclic chain.

removeSubstate stays as it is. It removes from children and clears parent only when the removal succeeded, which is consistent with the new bookkeeping. getChild keeps its linear search and its throwing behaviour. It now also finds children attached through setParent. activate, update, deactivate and isActive are untouched, so the active-flag checks and the expected "alive#idle#aim" keep their meaning. With ancestors "alive" and "idle", the name "aim" is free under both the old and the new rule.

The caller-visible differences are deliberate. Names containing "#" are rejected at construction. Names that merely occur as a substring of the parent's qualified name are now accepted. Duplicate sibling names and cyclic parenting are rejected. A failed setParent no longer leaves the parent assigned. Moving a state drops it from its old parent's children. setParent now also makes the state a child of the parent. The existing exception texts "Name is empty", "Name: … is already taken" and the null-parent message stay word for word.

Tests should pin down the following. "Run" under "A#Running" is allowed. A second "idle" under "alive" throws "Name: idle is already taken". A name equal to any ancestor's name, such as "alive" under "alive#idle", still throws. Constructing a state named "a#b" throws. After a failed setParent, getParent() returns the previous parent, or hasParent() is false. Moving a state removes it from the old parent so getChild there throws. Calling both setParent and addSubstate for one pair leaves a single child. Setting a descendant as parent throws instead of overflowing the stack.

@@ -3,13 +3,20 @@
  * callbacks and a required update callback that returns the qualified name of the next state.
  * activate and deactivate run those callbacks and flip the active flag. The parent link builds
  * qualified names such as "A#B#C", which StateMachine uses as dictionary keys and to rebuild the
- * chain of ancestors.
+ * chain of ancestors. To keep those names unambiguous, a plain name may not contain the separator,
+ * must differ from the names of its siblings and ancestors, and a state can never be placed under
+ * itself. setParent and addSubstate keep the parent link and the children list in step.
  */
 using System;
 using System.Collections.Generic;
 
 public class State
 {
+    /// <summary>
+    /// Joins the names in a qualified name such as "A#B#C". Plain names may not contain it.
+    /// </summary>
+    public const char QualifiedNameSeparator = '#';
+
     protected string name;
     protected State parent;
     protected Action<State> setupFunction;
@@ -39,12 +46,19 @@
         {
             throw new Exception("Name is empty");
         }
-    }
-
+
+        if (name.IndexOf(QualifiedNameSeparator) >= 0)
+        {
+            throw new Exception("Name: " + name + " must not contain '" + QualifiedNameSeparator + "'");
+        }
+    }
+
+    /// <summary>
+    /// Same as state.setParent(this): the state is attached under this one and registered as a child.
+    /// </summary>
     public void addSubstate(State state)
     {
         state.setParent(this);
-        children.Add(state);
     }
 
     public void removeSubstate(State state)
@@ -67,13 +81,51 @@
             throw new Exception("parent for state: " + getName() + " is null.");
         }
 
+        // Attaching to the current parent again changes nothing, so addSubstate and setParent
+        // may both be called for the same pair.
+        if (parent == this.parent)
+        {
+            return;
+        }
+
+        if (parent == this || isAncestorOf(parent))
+        {
+            throw new Exception("State: " + getName() + " cannot be placed under itself or one of its substates.");
+        }
+
+        // Checked against the new parent before anything changes, so a rejected call leaves the
+        // state where it was.
+        if (isNameTakenUnder(parent, name))
+        {
+            throw new Exception("Name: " + name + " is already taken");
+        }
+
+        if (this.parent != null)
+        {
+            this.parent.children.Remove(this);
+        }
+
         this.parent = parent;
-
-        // Runs after the assignment because isNameAlreadyTaken reads the new parent.
-        if (isNameAlreadyTaken(name))
-        {
-            throw new Exception("Name: " + name + " is already taken");
-        }
+        parent.children.Add(this);
+    }
+
+    /// <summary>
+    /// True when this state appears somewhere on the parent chain of other.
+    /// </summary>
+    protected bool isAncestorOf(State other)
+    {
+        State current = other.getParent();
+        while (current != null)
+        {
+            if (current == this)
+            {
+                return true;
+            }
+
+            current = current.getParent();
+        }
+
+        return false;
     }
 
     public State getParent()
@@ -134,7 +186,7 @@
 
         if (hasParent())
         {
-            qualifiedName = getParent().getQualifiedName() + "#" + getName();
+            qualifiedName = getParent().getQualifiedName() + QualifiedNameSeparator + getName();
         }
         else
         {
@@ -150,12 +202,38 @@
     }
 
     /// <summary>
-    /// This is a text search in the parent's qualified name. With parent "A#Run", any name
-    /// contained in that string, such as "Run" or "A", counts as taken.
+    /// A name is taken when another child of the parent or any ancestor already carries exactly
+    /// that name. Names are compared whole, so with parent "A#Running" the name "Run" is free,
+    /// while "Running", "A" or the name of a sibling are not.
     /// </summary>
     public bool isNameAlreadyTaken(string name)
     {
-        return hasParent() && getParent().getQualifiedName().Contains(name);
+        return hasParent() && isNameTakenUnder(getParent(), name);
+    }
+
+    protected bool isNameTakenUnder(State parent, string name)
+    {
+        for (int i = 0; i < parent.children.Count; i++)
+        {
+            State sibling = parent.children[i];
+            if (sibling != this && sibling.name == name)
+            {
+                return true;
+            }
+        }
+
+        State ancestor = parent;
+        while (ancestor != null)
+        {
+            if (ancestor.name == name)
+            {
+                return true;
+            }
+
+            ancestor = ancestor.parent;
+        }
+
+        return false;
     }
 
     public bool isActive()
